The schema upgrade for the Compact database does not recover evenly from a run that stops halfway. The link tables get a missing unique index on the next run. But a Cyc.Users table left without its primary key stays that way for good, and so does a Cyc.Settings table left without its Version row, while later runs report nothing wrong. Every run should supply whatever piece is still missing, leave existing data and version values alone, and report failure in the usual way when a piece cannot be supplied. The repeated check-and-create code should also stop being copied from step to step.

The upgrade steps all ask the same question, whether something exists, and create it when it does not. Each step writes that out by hand: a count command, a reader, a Read, a GetInt32, a comparison and then a second command. The copies have drifted apart, and in two places the drift leaves a database permanently incomplete.

The link tables show the sound form. CreateAssignedPersonsTable counts the table and creates it if needed, then counts ixUniquePersonCoach separately, even when the table was already there. If the index statement fails once, the next run sees a table count of 1 and an index count of 0, and tries the index again. The groups and sub-groups steps work the same way.

CreateUsersTable does not. It issues the ALTER that adds PK_ID only inside the branch that has just created the table. If the CREATE succeeds and the ALTER fails, the catch clears _dBok for that run, but the table remains. On the next run the count is 1, the whole branch is skipped, and _dBok is not touched by this step. The present comment in the catch even says so: later runs skip the table because it now exists.

CreateSettingsTable has the same gap with data instead of a constraint. The Version row goes in only after the CREATE, in the same branch. If that insert fails, an empty Cyc.Settings stays behind, and every later run finds one table and moves on. Whatever reads the version then probably has to cope with a missing row, although the upgrade claims to have succeeded.

The cause in both cases is that one probe stands for two pieces. The table count is taken as proof that the key or the row is there too, which is true only if the first run got all the way through. The cure is to give each piece its own probe, as the link tables already do, and to make that the natural way to write a step.

So I want one private method, CreateWhenMissing, that takes a COUNT query and a create statement, runs the first, and runs the second only when the count is 0. Each step then becomes one call per piece. I pass complete SQL strings, not table and index names to be assembled, because the probes go to different places: INFORMATION_SCHEMA.TABLES, INDEXES, TABLE_CONSTRAINTS, and for the Version row the settings table itself. Keeping the statements whole also means the existing SQL for tables and indexes carries over as it stands.

I considered wrapping the CREATE and its follow-up in a transaction. That would stop new half-built tables from appearing, but it would do nothing for a database that already has one, since the table count there is already 1. Separate probes cover both: an interrupted run is finished by the next, and so is one from long ago. They also match the way the link tables already recover, so the class keeps a single idea of how an upgrade proceeds.

For the key, I probe TABLE_CONSTRAINTS for a constraint of type PRIMARY KEY on Cyc.Users and not for the name PK_ID. A table can have only one primary key, so if somebody has added one under another name, a probe by name would find nothing and the ALTER would fail on every run. Asking by type leaves such a table alone.

Take a Cyc.Users table that exists without a key. Today the table count is 1, nothing else happens, and the table is still keyless afterwards. With separate probes the table count is again 1, so no CREATE runs, but the key count is 0 and the ALTER adds PK_ID on ID. On the following run both counts are 1 and nothing happens. A database with no Cyc.Users at all gets the CREATE and then the ALTER, in the same order as now.

For settings, take an existing table with no rows. Today the count of 1 skips both the CREATE and the insert, so it stays empty. In the new form the count of rows whose Key is Version is 0, and a row with the value 1 goes in, the same value a fresh table receives. If the table holds Version with the value 2, that count is 1 and the row keeps its 2. The row is never updated, only supplied when absent. The key and the value are fixed text, so the insert can hold them as literals and go through the same two-string method as everything else.

There is one consequence a caller can notice. A keyless users table that cannot take the key, for instance because two rows share an ID or because ID allows nulls, passes unnoticed today; from now on the ALTER fails, the catch clears _dBok, and this repeats on each run until the data is put right. A settings table without a Key column likewise fails at the new probe. I think that is correct: the link tables already behave so when duplicate pairs block their unique index, and reporting a schema that cannot be completed is the purpose of that flag.

createTableIndex moves to the same method, which also tidies its resource handling. Its probe command and reader are never disposed, and the reader is still open when CREATE INDEX runs on the same connection. CreateWhenMissing reads the count with ExecuteScalar inside a using block, so the probe is finished before any create statement starts. The condition there is a count below 1, which for a COUNT is the same as equal to 0, and the settings check for a count of at most 0 falls together with it in the same way.

CreateWhenMissing does not open or close the connection and does not catch anything. The steps keep their own null check, open, catch and finally, so error reporting stays where it is and an exception from either statement ends up in the step that made the call. I could fold that frame into a delegate as well, but it plays no part in the gap being closed. The step names and signatures do not move, so the provider that calls createTableIndex, CreateUsersTable and the rest needs no change. The provider also opens files for import, so an incomplete database brought in that way probably gets repaired too, which is harmless. The comments that describe the old skipping have to be rewritten, since they would become false.

Tests should work on a real Compact file. They should pin down that a keyless Cyc.Users gains a primary key, that one with a differently named key is left alone, that an empty Cyc.Settings gains Version with 1, and that a Version of 2 survives. A second run over a complete database should change nothing and leave _dBok alone, and duplicate IDs in a keyless users table should clear it. The link tables deserve one case as well, a table present without its index, because that recovery already works and must go on working.

@@ -1,7 +1,7 @@
 /*
- * Brings the SQL Server Compact database schema up to date in place. Each private method skips its
- * work when _dBconn is null, opens the shared _dBconn if it is closed, probes INFORMATION_SCHEMA
- * for a table or index, creates it only when it is missing, and closes the connection in finally.
+ * Brings the SQL Server Compact database schema up to date in place. Each upgrade step skips its
+ * work when _dBconn is null, opens the shared _dBconn if it is closed, creates each table, key,
+ * index or seed row that a probe finds missing, and closes the connection in finally.
  * Because the creation steps check before creating, running them again against a database that
  * already has these objects leaves it unchanged. The creation methods report failure by clearing
  * _dBok instead of throwing, so callers learn of an error only from that flag. removeContraint
@@ -67,16 +67,9 @@
                 {
                     if (_dBconn.State == ConnectionState.Closed)
                         _dBconn.Open();
-                    var cmd = new SqlCeCommand(@"SELECT count (*) FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Mld.ExecutedAction' and INDEX_NAME='ixFK_TestExecutedID'", _dBconn);
-                    var reader = cmd.ExecuteReader();
-                    // COUNT(*) returns exactly one row, so a single Read positions the reader on
-                    // the value.
-                    reader.Read();
-                    if (reader.GetInt32(0) < 1)
-                    {
-                        cmd = new SqlCeCommand("CREATE INDEX ixFK_TestExecutedID ON \"Mld.ExecutedAction\" (TestExecutedID)", _dBconn);
-                        cmd.ExecuteNonQuery();
-                    }
+                    CreateWhenMissing(
+                        "SELECT count (*) FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Mld.ExecutedAction' and INDEX_NAME='ixFK_TestExecutedID'",
+                        "CREATE INDEX ixFK_TestExecutedID ON \"Mld.ExecutedAction\" (TestExecutedID)");
                 }
                 catch
                 {
@@ -93,8 +86,34 @@
         }
 
         /// <summary>
-        /// Creates Cyc.Users with a primary key on ID if the table is absent; an existing table is
-        /// left as it is, even if its columns differ.
+        /// Runs createSql when probeSql, a COUNT query, returns 0, and does nothing for any higher
+        /// count. Each piece of the schema gets its own call, so a piece that an earlier run failed
+        /// to create is tried again by the next one. The caller opens and closes _dBconn and
+        /// handles any error thrown here.
+        /// </summary>
+        private void CreateWhenMissing(string probeSql, string createSql)
+        {
+            int cnt;
+            // The probe command is disposed before the create statement runs on the same
+            // connection.
+            using (var probeCmd = new SqlCeCommand(probeSql, _dBconn))
+            {
+                cnt = Convert.ToInt32(probeCmd.ExecuteScalar());
+            }
+
+            if (cnt == 0)
+            {
+                using (var createCmd = new SqlCeCommand(createSql, _dBconn))
+                {
+                    createCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates Cyc.Users if the table is absent, then ensures its primary key on ID in a
+        /// separate step. The columns of an existing table are left as they are, even if they
+        /// differ.
         /// </summary>
         private void CreateUsersTable()
         {
@@ -106,42 +125,24 @@
                 if (_dBconn.State == ConnectionState.Closed)
                     _dBconn.Open();
 
-                int cnt;
-                // The using blocks dispose the probe command and reader before any CREATE
-                // statement runs on the same connection.
-                using (var shcmd = new SqlCeCommand(
-                    "SELECT count (*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Cyc.Users'", _dBconn))
-                using (var shr = shcmd.ExecuteReader())
-                {
-                    shr.Read();
-                    cnt = shr.GetInt32(0);
-                }
-
-                if (cnt == 0)
-                {
-                    // Password is fixed at nchar(60), the length of the BCrypt hash string that
-                    // User.CheckPassword verifies; a longer value would not fit in the column.
-                    using (var createCmd = new SqlCeCommand(
-                        "CREATE TABLE [Cyc.Users] ([ID] uniqueidentifier NOT NULL, [Name] nvarchar(50) NOT NULL, [Password] nchar(60) NOT NULL, [Role] int NOT NULL, [Hidden] int NOT NULL, [PersonID] uniqueidentifier NOT NULL)",
-                        _dBconn))
-                    {
-                        createCmd.ExecuteNonQuery();
-                    }
-
-                    // The key is added in a separate statement, and only in this branch, so a
-                    // table that already existed without a key does not get one here.
-                    using (var pkCmd = new SqlCeCommand(
-                        "ALTER TABLE [Cyc.Users] ADD CONSTRAINT [PK_ID] PRIMARY KEY ([ID])", _dBconn))
-                    {
-                        pkCmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch
-            {
-                // A failure in the probe, the CREATE or the ALTER all lands here. In the last case
-                // the table stays created without its primary key, and later runs skip it because
-                // it now exists.
+                // Password is fixed at nchar(60), the length of the BCrypt hash string that
+                // User.CheckPassword verifies; a longer value would not fit in the column.
+                CreateWhenMissing(
+                    "SELECT count (*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Cyc.Users'",
+                    "CREATE TABLE [Cyc.Users] ([ID] uniqueidentifier NOT NULL, [Name] nvarchar(50) NOT NULL, [Password] nchar(60) NOT NULL, [Role] int NOT NULL, [Hidden] int NOT NULL, [PersonID] uniqueidentifier NOT NULL)");
+
+                // The key has its own probe, so a table that already existed without a key gets one
+                // here. The probe asks for any primary key, whatever its name, because a table can
+                // have only one.
+                CreateWhenMissing(
+                    "SELECT count (*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = 'Cyc.Users' AND CONSTRAINT_TYPE = 'PRIMARY KEY'",
+                    "ALTER TABLE [Cyc.Users] ADD CONSTRAINT [PK_ID] PRIMARY KEY ([ID])");
+            }
+            catch
+            {
+                // A failure in a probe, the CREATE or the ALTER all lands here. In the last case
+                // the table stays created without its primary key, and the next run finds the key
+                // missing and tries the ALTER again.
                 _dBok = false;
             }
             finally
@@ -166,49 +167,17 @@
                 if (_dBconn.State == ConnectionState.Closed)
                     _dBconn.Open();
 
-                int cnt;
-                using (var shcmd = new SqlCeCommand(
-                    "SELECT count (*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Cyc.AssignedPersons'", _dBconn))
-                using (var shr = shcmd.ExecuteReader())
-                {
-                    shr.Read();
-                    cnt = shr.GetInt32(0);
-                }
-
-                if (cnt == 0)
-                {
-                    using (var createCmd = new SqlCeCommand(
-                        "CREATE TABLE [Cyc.AssignedPersons] ([PersonID] uniqueidentifier NOT NULL, [CoachID] uniqueidentifier NOT NULL)",
-                        _dBconn))
-                    {
-                        createCmd.ExecuteNonQuery();
-                    }
-                }
+                CreateWhenMissing(
+                    "SELECT count (*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Cyc.AssignedPersons'",
+                    "CREATE TABLE [Cyc.AssignedPersons] ([PersonID] uniqueidentifier NOT NULL, [CoachID] uniqueidentifier NOT NULL)");
 
                 // The index check runs even when the table already existed, so a database that has
-                // the table but not the index gets the index on the next run.
-                int idxCount;
-                using (var idxCmd = new SqlCeCommand(
+                // the table but not the index gets the index on the next run. The unique index
+                // rejects a second row with the same PersonID and CoachID pair. If duplicate pairs
+                // already exist, creating the index fails and the catch sets _dBok to false.
+                CreateWhenMissing(
                     "SELECT count (*) FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Cyc.AssignedPersons' AND INDEX_NAME='ixUniquePersonCoach'",
-                    _dBconn))
-                using (var idxR = idxCmd.ExecuteReader())
-                {
-                    idxR.Read();
-                    idxCount = idxR.GetInt32(0);
-                }
-
-                if (idxCount == 0)
-                {
-                    // The unique index rejects a second row with the same PersonID and CoachID
-                    // pair. If duplicate pairs already exist, creating the index fails and the
-                    // catch sets _dBok to false.
-                    using (var uniqCmd = new SqlCeCommand(
-                        "CREATE UNIQUE INDEX [ixUniquePersonCoach] ON [Cyc.AssignedPersons] ([PersonID], [CoachID])",
-                        _dBconn))
-                    {
-                        uniqCmd.ExecuteNonQuery();
-                    }
-                }
+                    "CREATE UNIQUE INDEX [ixUniquePersonCoach] ON [Cyc.AssignedPersons] ([PersonID], [CoachID])");
             }
             catch
             {
@@ -234,44 +203,13 @@
                 if (_dBconn.State == ConnectionState.Closed)
                     _dBconn.Open();
 
-                int cnt;
-                using (var shcmd = new SqlCeCommand(
-                    "SELECT count (*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Cyc.AssignedGroups'", _dBconn))
-                using (var shr = shcmd.ExecuteReader())
-                {
-                    shr.Read();
-                    cnt = shr.GetInt32(0);
-                }
-
-                if (cnt == 0)
-                {
-                    using (var createCmd = new SqlCeCommand(
-                        "CREATE TABLE [Cyc.AssignedGroups] ([GroupID] uniqueidentifier NOT NULL, [CoachID] uniqueidentifier NOT NULL)",
-                        _dBconn))
-                    {
-                        createCmd.ExecuteNonQuery();
-                    }
-                }
-
-                int idxCount;
-                using (var idxCmd = new SqlCeCommand(
+                CreateWhenMissing(
+                    "SELECT count (*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Cyc.AssignedGroups'",
+                    "CREATE TABLE [Cyc.AssignedGroups] ([GroupID] uniqueidentifier NOT NULL, [CoachID] uniqueidentifier NOT NULL)");
+
+                CreateWhenMissing(
                     "SELECT count (*) FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Cyc.AssignedGroups' AND INDEX_NAME='ixUniqueGroupCoach'",
-                    _dBconn))
-                using (var idxR = idxCmd.ExecuteReader())
-                {
-                    idxR.Read();
-                    idxCount = idxR.GetInt32(0);
-                }
-
-                if (idxCount == 0)
-                {
-                    using (var uniqCmd = new SqlCeCommand(
-                        "CREATE UNIQUE INDEX [ixUniqueGroupCoach] ON [Cyc.AssignedGroups] ([GroupID], [CoachID])",
-                        _dBconn))
-                    {
-                        uniqCmd.ExecuteNonQuery();
-                    }
-                }
+                    "CREATE UNIQUE INDEX [ixUniqueGroupCoach] ON [Cyc.AssignedGroups] ([GroupID], [CoachID])");
             }
             catch
             {
@@ -297,45 +235,13 @@
                 if (_dBconn.State == ConnectionState.Closed)
                     _dBconn.Open();
 
-                int cnt;
-                using (var shcmd = new SqlCeCommand(
+                CreateWhenMissing(
                     "SELECT count (*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Cyc.AssignedSubGroups'",
-                    _dBconn))
-                using (var shr = shcmd.ExecuteReader())
-                {
-                    shr.Read();
-                    cnt = shr.GetInt32(0);
-                }
-
-                if (cnt == 0)
-                {
-                    using (var createCmd = new SqlCeCommand(
-                        "CREATE TABLE [Cyc.AssignedSubGroups] ([SubGroupID] uniqueidentifier NOT NULL, [CoachID] uniqueidentifier NOT NULL)",
-                        _dBconn))
-                    {
-                        createCmd.ExecuteNonQuery();
-                    }
-                }
-
-                int idxCount;
-                using (var idxCmd = new SqlCeCommand(
+                    "CREATE TABLE [Cyc.AssignedSubGroups] ([SubGroupID] uniqueidentifier NOT NULL, [CoachID] uniqueidentifier NOT NULL)");
+
+                CreateWhenMissing(
                     "SELECT count (*) FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Cyc.AssignedSubGroups' AND INDEX_NAME='ixUniqueSubGroupCoach'",
-                    _dBconn))
-                using (var idxR = idxCmd.ExecuteReader())
-                {
-                    idxR.Read();
-                    idxCount = idxR.GetInt32(0);
-                }
-
-                if (idxCount == 0)
-                {
-                    using (var uniqCmd = new SqlCeCommand(
-                        "CREATE UNIQUE INDEX [ixUniqueSubGroupCoach] ON [Cyc.AssignedSubGroups] ([SubGroupID], [CoachID])",
-                        _dBconn))
-                    {
-                        uniqCmd.ExecuteNonQuery();
-                    }
-                }
+                    "CREATE UNIQUE INDEX [ixUniqueSubGroupCoach] ON [Cyc.AssignedSubGroups] ([SubGroupID], [CoachID])");
             }
             catch
             {
@@ -349,7 +255,7 @@
 
         /// <summary>
         /// Creates Cyc.Settings as a key/value table with both columns limited to 32 characters,
-        /// and seeds it only when it is created.
+        /// then adds the Version row if the table holds none.
         /// </summary>
         private void CreateSettingsTable()
         {
@@ -361,37 +267,16 @@
                 if (_dBconn.State == ConnectionState.Closed)
                     _dBconn.Open();
 
-                int cnt;
-                using (var shcmd = new SqlCeCommand(
-                    "SELECT count (*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Cyc.Settings'", _dBconn))
-                using (var shr = shcmd.ExecuteReader())
-                {
-                    shr.Read();
-                    cnt = shr.GetInt32(0);
-                }
-
-                // COUNT never returns a negative number, so <= 0 behaves the same as the == 0
-                // tests in the other methods.
-                if (cnt <= 0)
-                {
-                    using (var createCmd = new SqlCeCommand(
-                        "CREATE TABLE [Cyc.Settings] ([Key] nvarchar(32) NOT NULL, [Value] nvarchar(32) NOT NULL)",
-                        _dBconn))
-                    {
-                        createCmd.ExecuteNonQuery();
-                    }
-
-                    // The Version row with value "1" is inserted only into a new table; an
-                    // existing table keeps whatever Version it holds, and no row is added if it
-                    // has none.
-                    using (var ins = new SqlCeCommand(
-                        "INSERT INTO \"Cyc.Settings\" (\"Key\", \"Value\") VALUES (@Key, @Value)", _dBconn))
-                    {
-                        ins.Parameters.AddWithValue("@Key", "Version");
-                        ins.Parameters.AddWithValue("@Value", "1");
-                        ins.ExecuteNonQuery();
-                    }
-                }
+                CreateWhenMissing(
+                    "SELECT count (*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Cyc.Settings'",
+                    "CREATE TABLE [Cyc.Settings] ([Key] nvarchar(32) NOT NULL, [Value] nvarchar(32) NOT NULL)");
+
+                // The Version row with value "1" is inserted whenever the table has no Version row,
+                // whether the table is new or was left unseeded by an earlier run. A Version that
+                // is already there keeps its value.
+                CreateWhenMissing(
+                    "SELECT count (*) FROM \"Cyc.Settings\" WHERE \"Key\" = 'Version'",
+                    "INSERT INTO \"Cyc.Settings\" (\"Key\", \"Value\") VALUES ('Version', '1')");
             }
             catch
             {
